When an exception reaches the generic response builder wrapped in an AggregateException (as faulted tasks produce) or a TargetInvocationException (as reflective calls produce), the response only describes the wrapper. An HTTP error inside it loses its HttpError reason and status code header, and the exception type header names the wrapper. Responses should describe the exception that actually failed whenever the wrapper hides exactly one.

The generic ResponseWith<TResponse> tests the runtime object against HttpErrorStatusCodeException first and then against Exception. The tests only look at the outermost object. Exceptions often come out of blocked tasks as an AggregateException, and out of reflective invocation as a TargetInvocationException. Such a wrapper fails the HTTP error test and lands in the plain Exception branch. The response then gets FailReason Exception, an ExceptionType header of System.AggregateException or System.Reflection.TargetInvocationException, the wrapper's message as FailMessage, and content serialised from the wrapper. The caller learns nothing useful from the headers, and the status code header is never set.

Take an AggregateException that holds a single HttpErrorStatusCodeException with a not-found status. Today the response has reason Exception and ExceptionType System.AggregateException, with no HTTP status code header. After the change the wrapper is peeled off first, so the HttpErrorStatusCodeException branch runs. The response gets reason HttpError, the HTTP exception's full type name, its numeric status code, and content from its Details. Now take an AggregateException holding two unrelated exceptions. There is no single cause to report, so it stays exactly as it is today and goes through the generic Exception branch.

I put the unwrapping in a private helper that loops. It flattens an AggregateException and steps into it only when exactly one inner exception remains. It steps into a TargetInvocationException only when its InnerException is not null. Otherwise it returns what it has. The loop handles nesting such as an aggregate around an invocation wrapper around the real error. It ends because each step moves to a strictly inner exception. Flatten also covers aggregates nested inside aggregates. An aggregate with zero inner exceptions has a count of zero and is returned unchanged. I considered unwrapping InnerException in general. That would be wrong, because many exceptions carry an inner exception as context while being the meaningful failure themselves. Only these two types exist purely as transport wrappers. I also considered unwrapping inside the HttpErrorStatusCodeException overload, but that one already receives a concrete HTTP error. The generic overload is where arbitrary objects come in.

Non-exception objects must not change. So the unwrapped value is computed only when the response object is an Exception, and the success path still serialises the original responseObject. An unwrapped HttpErrorStatusCodeException now supplies its own Message as the errorMessage, the same as if it had been passed directly. The doc comment on the generic method has to mention the unwrapping. The new code needs a using for System.Reflection to reach TargetInvocationException.

Tests should cover several cases. A single-inner aggregate around an HTTP error should yield the HttpError reason and status code. A multi-inner aggregate should keep reason Exception and the wrapper's type name. A TargetInvocationException around a plain exception should report the inner type and message. A nested aggregate around an invocation wrapper should reach the innermost exception. A non-exception object should serialise exactly as before.

@@ -5,6 +5,7 @@
  * replaces the content with a more specific JSON body.
  */
 using System;
+using System.Reflection;
 using WELTERIA.Core.Net;
 using WELTERIA.Core.Text.Json;
 
@@ -98,19 +99,48 @@
             return response;
         }
 
+        private static Exception UnwrapException(Exception exception)
+        {
+            while (true)
+            {
+                if (exception is AggregateException aggregate)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return exception;
+                    }
+
+                    exception = flattened.InnerExceptions[0];
+                }
+                else if (exception is TargetInvocationException invocation && invocation.InnerException != null)
+                {
+                    exception = invocation.InnerException;
+                }
+                else
+                {
+                    return exception;
+                }
+            }
+        }
+
         /// <summary>
         /// The type tests check the runtime object, so an exception passed in as a general type
-        /// still takes a failure branch. The HTTP error test comes first, so such an object gets
-        /// the status code headers and not the generic exception response.
+        /// still takes a failure branch. An AggregateException holding exactly one exception, or a
+        /// TargetInvocationException with an inner exception, is unwrapped first, so the response
+        /// describes the exception that actually failed. The HTTP error test comes first, so such
+        /// an object gets the status code headers and not the generic exception response.
         /// </summary>
         public static MessageResponse ResponseWith<TResponse>(this MessageRequest request, TResponse responseObject)
         {
-            if (responseObject is HttpErrorStatusCodeException httpError)
+            object failure = responseObject is Exception exception ? UnwrapException(exception) : (object)responseObject;
+
+            if (failure is HttpErrorStatusCodeException httpError)
             {
                 return request.ResponseWith(httpError, httpError.Message);
             }
 
-            if (responseObject is Exception e)
+            if (failure is Exception e)
             {
                 var response = request.ResponseWithFailure(MessageResponseFailReasons.Exception, e.Message);
                 response.Headers.SetExceptionType(e.GetType().FullName);
